EachStageRefillsWithItsOwnNonBrickTypes rewrites the refill settings of the level 3 and level 4 stage rows and never puts them back. Those rows are shared table data, so a later test that plays level 3 or 4 in the same run could refill with balloons or dolls instead of bricks. The test should leave both stage rows as it found them, whether it passes or fails.

The test changes three settings on the stage rows for levels 3 and 4: RateNewBrick, GenNotBrickElements and RateNewNotBrick. It fetches each row through ManagerMediator.DataManager.GetTableData and sets them to 0, a one-element array holding the level's non-brick type, and { 100 }. That only steers the refill in Play if GetTableData hands back the same shared object the game reads later, and the test relies on exactly that. Nothing restores the three fields afterwards. The rows are probably cached for the life of the process rather than reloaded by GameSession.Start, so every later test on level 3 or 4 would inherit refills with no bricks. Level 3 would draw only balloons and level 4 only dolls.

That is a real hazard here. Several tests in this class play level 3 and check refill results such as a full board or new bricks. Whether they pass would then depend on whether xUnit happened to run this test first. A failing assertion in the middle of this test, for example an empty balloon set, would also leave the rows changed. So the restore has to happen even on failure.

I snapshot the three fields of both rows before changing anything, run the existing body inside a try, and write the snapshot back in a finally. The snapshot is a tuple of the field values. The old code assigns new arrays rather than changing the existing ones, so holding the original array references is enough and no copies are needed. Another option is to reload the table data after the test, but nothing in this class shows how that is done, and putting back just what was changed is narrower. A setup and teardown at class level would also work, but only this test touches the stage rows, so the cleanup belongs with it.

Under the current lines, the table data for level 3 reads RateNewBrick 0, GenNotBrickElements { Balloon } and RateNewNotBrick { 100 } once this test ends, and level 4's reads the same with Doll. With the restore in place, both rows go back to whatever values they had before the test changed them, and the next test sees the stage as shipped. If Play(4, game) throws, the finally still runs and both rows are restored. The restore loops over the same list the snapshot came from, so levels and saved values cannot get out of step. The assertions themselves are unchanged: a balloon after the level 3 tap, a doll after the level 4 tap and no balloons on level 4. No check is loosened.

The comment in the test should say why the settings are saved, so nobody later drops the finally as noise. The rule it pins down is that a test which rewrites shared table rows must restore them. The other level 3 and 4 tests then hold in any run order.

@@ -434,20 +434,35 @@
         public void EachStageRefillsWithItsOwnNonBrickTypes()
         {
             var game = GameSession.Start();
-            foreach (var (level, type) in new[] { (3, ElementType.Balloon), (4, ElementType.Doll) })
-            {
-                var stage = ManagerMediator.DataManager.GetTableData<TableTemplateStage>(level);
-                (stage.RateNewBrick, stage.GenNotBrickElements, stage.RateNewNotBrick) = (0, new[] { (int)type }, new[] { 100 });
-            }
-            Play(3, game);
-            Tap(game, Group(2, 4));
-            Assert.NotEmpty(Data.elements.Values.OfType<Balloon>());
-            Quit(game);
-            Play(4, game);
-            Tap(game, Group(2, 4));
-            Assert.NotEmpty(Data.elements.Values.OfType<Doll>());
-            // Level 4's refill draws only dolls, so the balloons from level 3 do not carry over.
-            Assert.Empty(Data.elements.Values.OfType<Balloon>());
+            // The stage rows are shared table data that outlive this test, so their refill
+            // settings are kept here and put back at the end, pass or fail. Left changed, later
+            // level 3 and 4 boards would refill with balloons or dolls instead of bricks.
+            var stages = new[] { 3, 4 }.Select(level => ManagerMediator.DataManager.GetTableData<TableTemplateStage>(level)).ToList();
+            var saved = stages.Select(stage => (stage.RateNewBrick, stage.GenNotBrickElements, stage.RateNewNotBrick)).ToList();
+            try
+            {
+                foreach (var (level, type) in new[] { (3, ElementType.Balloon), (4, ElementType.Doll) })
+                {
+                    var stage = ManagerMediator.DataManager.GetTableData<TableTemplateStage>(level);
+                    (stage.RateNewBrick, stage.GenNotBrickElements, stage.RateNewNotBrick) = (0, new[] { (int)type }, new[] { 100 });
+                }
+                Play(3, game);
+                Tap(game, Group(2, 4));
+                Assert.NotEmpty(Data.elements.Values.OfType<Balloon>());
+                Quit(game);
+                Play(4, game);
+                Tap(game, Group(2, 4));
+                Assert.NotEmpty(Data.elements.Values.OfType<Doll>());
+                // Level 4's refill draws only dolls, so the balloons from level 3 do not carry over.
+                Assert.Empty(Data.elements.Values.OfType<Balloon>());
+            }
+            finally
+            {
+                for (int i = 0; i < stages.Count; i++)
+                {
+                    (stages[i].RateNewBrick, stages[i].GenNotBrickElements, stages[i].RateNewNotBrick) = saved[i];
+                }
+            }
         }
 
         [Fact]
